The boss rush reward window copes badly when something it relies on is wrong. If the best-time table has no entry for the current mode and difficulty, the window fails before it shows anything. If the SpawnPoint0_Check spawn point is missing, the save dies with a bare null reference after the gold is granted. A run with a time of zero or less counts as an unbeatable record and ranks S. The window should carry on in the first two cases, and an untimed run should set no record and rank E. Each problem should log an error saying what was wrong and what was not stored.

ShowBossRushRewardWindow reads the run time and at once indexes bossRushBestTime with mode times four plus difficulty, with no check that such an entry exists. That access comes before UpdateBossRushTime, so a table that is too short throws while the window still has nothing to display. The player has finished the run and gets neither a time nor a reward, all because a record could not be compared. The record is the least important part of this method, so it should not be able to stop the rest.

The end of the method has the opposite problem. AddGold has already run when the chained call on GameObject.Find looks for SpawnPoint0_Check. If the object is absent or inactive, Find returns null and GetComponent throws; if the object is there without a SpawnPoint, SaveData throws instead. Both surface as the same null reference, which names neither the object nor the consequence, namely that the gold just granted has not been saved from here. The exception also escapes to whoever opened the window and cuts short anything they do next.

The third weakness is quieter. A bossRushTime of zero or below, which probably means the timer never ran, passes every comparison as an excellent result. Take a stored best of 600 and a run time of 0: today 0 is less than 600, so the slot becomes 0, and GetLevelRank returns S because 0 is under five minutes. No real run can ever beat that slot again. With the new lines the slot stays at 600, an error gives the time as 0, and the rank is E.

I move the best-time work into a private method, RecordBestTime, because it now has two reasons to stop early and neither should leave the reward method. For the missing entry I prefer a bounds check to catching the exception. A catch would have to guess which exception type the container throws, and a broad one would also hide unrelated faults. Reading Count through ICollection works for an array and for a list alike, and bossRushBestTime is probably one of those. As an example, mode 1 with difficulty 2 gives slot 6; with a table of four entries the present code throws, while the new code logs slot 6 and the four entries and returns.

I do not grow the table to fit. Its size probably belongs to the saved data, and changing that from a reward window could have effects I would have to check elsewhere. Reporting the mismatch and leaving the table alone is the safer answer. When the slot exists, the comparison stays strict, so an equal time still replaces nothing.

For the save, I look up the object and the component separately and log one of two descriptions, since the remedies differ: one is a scene problem, the other a setup problem on the object. The message includes the gold amount, so whoever reads the log knows what is at risk. I keep the gold granted rather than taking it back, because it is already on the player and a later save may well store it. Not throwing here does mean that a caller no longer learns of the failure through an exception; the error log is now the only signal, and that is a deliberate trade so the player can still leave the window normally.

The rank check goes into GetLevelRank itself, not into its caller, so the thresholds and their one exception sit together. The comment there needs a sentence for the new case. Anything derived from the rank follows along, so an untimed run probably pays less gold and earns no S achievement, which is right for a run nobody measured.

A normal run must come out as before: the existing test expects a run shown as 00:04:10:00 to get rankS, and 250 seconds is positive and under 300, so it still does. New tests should pin a zero time leaving the stored best untouched and giving rankE, a short table still filling in the time and rank, and a scene without SpawnPoint0_Check returning normally with the gold granted and an error logged.

@@ -22,14 +22,7 @@
 	{
 		float curbossRushTime = GameMain.Instance.bossRushTime;
 		
-		// Best times sit four slots per mode, at index mode * 4 + difficulty, so mode 1 with
-		// difficulty 2 uses slot 6. Only a shorter time replaces the stored one.
-		if(curbossRushTime <
-			GameDataManager.Instance.gameData.bossRushBestTime[(int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult])
-		{
-			GameDataManager.Instance.gameData.bossRushBestTime[(int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult] 
-				= curbossRushTime;
-		}
+		RecordBestTime(curbossRushTime);
 		
 		UpdateBossRushTime(curbossRushTime);
 		
@@ -55,7 +48,16 @@
 		
 		DataManager.Instance.player.AddGold(rewardNum);
 
-		GameObject.Find("SpawnPoint0_Check").GetComponent<SpawnPoint>().SaveData(true);
+		GameObject checkObject = GameObject.Find("SpawnPoint0_Check");
+		SpawnPoint spawnPoint = checkObject != null ? checkObject.GetComponent<SpawnPoint>() : null;
+		if(spawnPoint == null)
+		{
+			string problem = checkObject == null ? "is not active in the scene" : "has no SpawnPoint component";
+			Debug.LogError("SpawnPoint0_Check " + problem + ", boss rush reward of " + rewardNum + " gold not saved.", this);
+			return;
+		}
+
+		spawnPoint.SaveData(true);
 	}
 	
 	public void OnButtonExit()
@@ -75,7 +77,10 @@
 	private LevelRank GetLevelRank(float time)
 	{
 		// Times are in seconds with exclusive upper bounds: 299.9 is S, 300 is A, and 30 minutes
-		// or more is E.
+		// or more is E. A time of zero or less means the run was not timed, so it is E as well.
+		if(time <= 0)
+			return LevelRank.E;
+		
 		if(time < 5 * 60 )//5分钟 
 			return LevelRank.S;
 		
@@ -92,6 +97,29 @@
 			return LevelRank.D;
 		
 		return LevelRank.E;
+	}
+	
+	private void RecordBestTime(float time)
+	{
+		if(time <= 0)
+		{
+			Debug.LogError("Boss rush time " + time + " is not a valid run time, best time not recorded.", this);
+			return;
+		}
+
+		// Best times sit four slots per mode, at index mode * 4 + difficulty, so mode 1 with
+		// difficulty 2 uses slot 6. Only a shorter time replaces the stored one.
+		int slot = (int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult;
+		System.Collections.ICollection bestTimes = GameDataManager.Instance.gameData.bossRushBestTime;
+		if(slot >= bestTimes.Count)
+		{
+			Debug.LogError("No boss rush best time slot " + slot + " for " + GameMain.Instance.gameMode + "/"
+				+ GameMain.Instance.gameDifficult + " (" + bestTimes.Count + " slots), time " + time + " not recorded.", this);
+			return;
+		}
+
+		if(time < GameDataManager.Instance.gameData.bossRushBestTime[slot])
+			GameDataManager.Instance.gameData.bossRushBestTime[slot] = time;
 	}
 	
 	private void UpdateBossRushTime(float time)
